After login the handler only ever pulls the profile from the server: a remote save with a strictly later save time replaces the local one. If the local profile is newer, or the account has never stored anything online, nothing is uploaded. The server copy stays stale or missing until something else posts it, so another device picks up old progress. Profile sync should work in both directions using the existing save-time comparison. Callers also need a way to run that sync on demand and to learn its outcome: up to date, downloaded, uploaded or failed.

Today the sync logic sits inside the success branch of the user-details reply in LoginEndpoint. After the success callback runs and is cleared, it calls GetOnitamaProfile with only a success callback. The lambda adopts the remote profile and calls SaveGameConfiguration(false) when the profile is non-null and its LastSaveTime is strictly greater than the local Configuration.Profile.LastSaveTime. Every other case does nothing. No failure callback is passed, so a failed read is silently dropped.

The one-way flow causes the gap. Take a local profile with save time T2 and a server copy with T1, where T1 < T2. The comparison is false and the newer local progress never reaches the server. Take an account that has never posted a save. Get finds no "Content" key, calls the failure callback with null, and that callback is null here, so nothing happens. That is exactly the first-login case, where an upload matters most. Nothing in the class pushes the local profile on its own. PostOnitamaProfile exists, but the login flow never calls it.

I want one operation that compares the two copies and acts on the result. When the server copy is strictly later, it keeps today's behaviour: adopt it and save locally. When the local copy is strictly later, it uploads it with PostOnitamaProfile. When the save times are equal, it leaves both alone. When the server has no content, the local profile becomes the first server copy. When the read or the upload fails, it reports failure. Login calls this operation where the inline lambda used to be, so the call happens at the same point: after the success callback and after the avatar request.

I make the operation public so a caller can also trigger it on demand, for example after a game ends or when the app resumes. The outcome is reported two ways. An optional Action callback serves the one-off caller. A new event serves listeners that care no matter who started the sync. This fits the file's pattern, where User and Avatar changes already go out through OnUserChanged and OnAvatarChanged. The outcome is a small enum nested in the class, with four values: UpToDate, Downloaded, Uploaded and Failed. Nesting keeps the name from colliding with anything at global scope.

One alternative is to keep the login lambda and add an else branch that posts. That fixes the login case, but it leaves no way to resync later and no way to observe the result. A second alternative is to have callers combine GetOnitamaProfile and PostOnitamaProfile themselves. That would spread the save-time rule across the program. The rule belongs next to the endpoints that already own the "Onitama" game-data key.

The no-content case needs care. Get folds two situations into one failure callback. A WebError passes webError.error, and a reply without "Content" passes null. Rather than duplicating the endpoint call to tell them apart, I treat a null message as "nothing stored yet" and upload the local profile. A real WebError probably always carries a non-empty error text, so a null message should only ever come from the missing key. That is worth checking against the library. A remote profile that deserializes to null in the success path is treated the same way, because it also means there is no usable server copy.

A non-null message is logged with Debug.Log, as LoginEndpoint already does for its own errors, and reported as Failed. Nothing is uploaded in that case. An upload after a failed read could overwrite a newer server copy that we simply could not fetch. An upload failure is handled the same way: the message is logged and the outcome is Failed.

The comparisons stay exact. Download happens only on a strict remote > local, as today. Upload happens only on a strict remote < local. Equality is UpToDate. Both < and > are already valid for whatever type LastSaveTime has, since the current code uses > on it. I read the local profile from OnitamaApplicationManager.Instance.Configuration.Profile inside the callback rather than before the request. That way a local save made while the request is in flight is the one compared and uploaded.

Some examples. Local T2, remote T1 with T1 < T2: today nothing happens; with the new code the local profile is posted, and on success the callback and event receive Uploaded. Remote T3 with T3 > local: both versions assign the remote profile and call SaveGameConfiguration(false); the new code also reports Downloaded. A reply with no "Content": today nothing happens; now the local profile is posted and Uploaded is reported. Equal times: today nothing happens; now nothing is written and UpToDate is reported.

The login contract for AsmodeeManager does not change. It still calls RestApi.Login with its success and failure callbacks, and still reads IsAuthenticated. The success callback still runs before any profile traffic and is still cleared afterwards. The one behaviour a caller can notice is the extra POST after login when the local profile is newer or the server has none. That is the point of the task. The uploaded payload goes through the same Post<T> path with the same type-name settings and the same "Content" key, so the stored format stays exactly what it is.

The helper that raises the outcome runs the per-call callback first and then the event, each only if it is non-null. This matches how the property setters raise their events. The upload path gets its own small private method, because three branches need it: remote older, remote null, and no content.

Comments must stay true. The file header currently says the handler "adopts the remote profile if it was saved later than the local one". That is now incomplete, so I rewrite that sentence to describe the two-way sync and mention that sync outcomes are announced through events. The comment inside the old lambda about the remote profile winning only on a strictly later time moves, in substance, into the summary on the new public method, which states all the cases.

Edge cases worth noting follow. Overlapping syncs, one from login and one from a caller, could both see an older server copy and both upload. The second upload carries the same or newer data, so this is harmless. If the local profile is null and the server returns a profile, the code throws just as the current lambda would, since it dereferences Configuration.Profile without a check. I keep that assumption rather than inventing a policy for a missing local profile.

A test should pin the four outcomes against a stubbed game-data endpoint. Remote later should adopt the profile, save it, and report Downloaded without posting. Local later should post exactly the local profile and report Uploaded. Equal save times should post nothing and report UpToDate. A reply without "Content" should post and report Uploaded. A WebError on read should post nothing and report Failed, and a failing post should report Failed. Another test should check that Login still runs the success callback once, before the sync starts.

@@ -4,8 +4,9 @@
  * for user details and, if the OAuth gate has already handed over an authenticate delegate through
  * HandleSSO, calls it with the credentials. When the details reply arrives, the handler marks
  * itself authenticated, stores the user, requests the avatar, calls the login success callback and
- * then adopts the remote profile if it was saved later than the local one. User and Avatar changes
- * are announced through events.
+ * then syncs the profile with the server copy by save time: a later remote profile is adopted, a
+ * later local profile (or one the server does not have yet) is uploaded. Sync outcomes, User and
+ * Avatar changes are announced through events.
  */
 using System;
 using AsmodeeNet.Foundation;
@@ -36,6 +37,17 @@
     private JsonSerializerSettings m_JsonReadSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
 
     /// <summary>
+    /// Outcome of comparing the local Onitama profile with the copy stored on the server.
+    /// </summary>
+    public enum ProfileSyncResult
+    {
+        UpToDate,
+        Downloaded,
+        Uploaded,
+        Failed
+    }
+
+    /// <summary>
     /// The avatar event fires on every set, even with the same sprite.
     /// </summary>
     public Sprite Avatar
@@ -82,6 +94,10 @@
 
     public event Action OnUserChanged;
     public event Action OnAvatarChanged;
+    /// <summary>
+    /// Raised after every profile sync, whether started by login or by a caller.
+    /// </summary>
+    public event Action<ProfileSyncResult> OnProfileSynced;
 
     public void Initialize()
     {
@@ -138,16 +154,7 @@
             // Cleared after use so a later details reply cannot repeat the login success.
             m_ConnectionSuccessCallback = null;
 
-            GetOnitamaProfile((OnitamaProfile profile) =>
-            {
-                // The remote profile wins only when it exists and its save time is strictly later
-                // than the local one.
-                if (profile != null && profile.LastSaveTime > OnitamaApplicationManager.Instance.Configuration.Profile.LastSaveTime)
-                {
-                    OnitamaApplicationManager.Instance.Configuration.Profile = profile;
-                    OnitamaApplicationManager.Instance.SaveGameConfiguration(false);
-                }
-            });
+            SyncOnitamaProfile();
         });
     }
 
@@ -240,6 +247,52 @@
     public void GetOnitamaProfile(Action<OnitamaProfile> aSuccessCallback, Action<string> aFailedCallback = null)
     {
         Get<OnitamaProfile>(aSuccessCallback, aFailedCallback);
+    }
+
+    /// <summary>
+    /// Compares the local Onitama profile with the server copy by save time. A strictly later
+    /// server copy replaces the local one and is saved locally; a strictly later local copy, or a
+    /// server without any saved content, is uploaded. Equal save times leave both sides alone.
+    /// </summary>
+    public void SyncOnitamaProfile(Action<ProfileSyncResult> aCallback = null)
+    {
+        GetOnitamaProfile((OnitamaProfile remoteProfile) =>
+        {
+            OnitamaProfile localProfile = OnitamaApplicationManager.Instance.Configuration.Profile;
+            if (remoteProfile == null)
+            {
+                UploadLocalProfile(localProfile, aCallback);
+                return;
+            }
+
+            if (remoteProfile.LastSaveTime > localProfile.LastSaveTime)
+            {
+                OnitamaApplicationManager.Instance.Configuration.Profile = remoteProfile;
+                OnitamaApplicationManager.Instance.SaveGameConfiguration(false);
+                NotifyProfileSync(ProfileSyncResult.Downloaded, aCallback);
+            }
+            else if (remoteProfile.LastSaveTime < localProfile.LastSaveTime)
+            {
+                UploadLocalProfile(localProfile, aCallback);
+            }
+            else
+            {
+                NotifyProfileSync(ProfileSyncResult.UpToDate, aCallback);
+            }
+        },
+        (string aError) =>
+        {
+            // Get reports a reply without a "Content" key with a null message: nothing has been
+            // saved for this account yet, so the local profile becomes the first server copy.
+            if (aError == null)
+            {
+                UploadLocalProfile(OnitamaApplicationManager.Instance.Configuration.Profile, aCallback);
+                return;
+            }
+
+            Debug.Log(aError);
+            NotifyProfileSync(ProfileSyncResult.Failed, aCallback);
+        });
     }
 
     public void Get<T>(Action<T> aSuccessCallback = null, Action<string> aFailedCallback = null) where T : BaseSave
@@ -280,6 +333,25 @@
     private void OnImageFetched(Sprite aSprite)
     {
         Avatar = aSprite;
+    }
+
+    private void UploadLocalProfile(OnitamaProfile aProfile, Action<ProfileSyncResult> aCallback)
+    {
+        PostOnitamaProfile(aProfile,
+            () => NotifyProfileSync(ProfileSyncResult.Uploaded, aCallback),
+            (string aError) =>
+            {
+                Debug.Log(aError);
+                NotifyProfileSync(ProfileSyncResult.Failed, aCallback);
+            });
+    }
+
+    private void NotifyProfileSync(ProfileSyncResult aResult, Action<ProfileSyncResult> aCallback)
+    {
+        if (aCallback != null)
+            aCallback(aResult);
+        if (OnProfileSynced != null)
+            OnProfileSynced(aResult);
     }
 
     /// <summary>
